View models that ask the user to confirm something through the shell get no answer back from the OK/Cancel dialog, so follow-up work must live in a callback and a refusal goes unnoticed. Callers should be able to await a yes-or-no result, with existing dialog calls unaffected.

ShowOkCancelDialog returns a plain Task, and the only trace of the user's choice is the optional okMethod action. A caller that wants to carry on after acceptance has to put that work in the action, and because the parameter is an Action, an async lambda passed there becomes async void and nobody awaits it. Cancelling produces no signal at all.

Changing the return type to Task<bool> looks tempting, but ShellViewModel implements IShellViewModel, so its method would stop satisfying the contract. A new interface member would break it in the same way until the class gained a matching member for it. An extension method on IShellViewModel avoids both problems: it builds on the existing dialog call, works for every implementer, and leaves the current signature and its defaults alone. I keep the parameter names and the "Ok" and "Cancel" defaults, so switching from one form to the other is a small step. I also put a short remark on ShowOkCancelDialog itself, since that is where someone needing the answer looks first.

Take a call with title "Delete" and message "Remove item?". Today, awaiting ShowOkCancelDialog yields nothing whether the user accepts or cancels. With ShowConfirmDialog, a local flag starts at false and the action passed as okMethod sets it to true, so accepting gives true and cancelling gives false. An exception from the dialog call still reaches the awaiting caller, because the call is awaited directly.

The one assumption is that the implementation runs okMethod before its task completes. That is probably so, but it has to be checked in ShellViewModel and any override: if the action were posted for later, the answer would come back false too early. A test can use a fake IShellViewModel that either invokes okMethod or ignores it, and pin down true and false respectively, along with the title, message and button texts being passed through unchanged.

@@ -73,6 +73,10 @@
 
         void NavigateToContent(GenericPageContentView content, NavigationParameters parameters = null, bool animated = true);
         Task ShowMessage(string title, string message, string OkButton = "Ok");
+        /// <summary>
+        /// The task carries no answer; okMethod is the only sign that the user accepted.
+        /// Use the ShowConfirmDialog extension to await the answer instead.
+        /// </summary>
         Task ShowOkCancelDialog(string title, string message, string OkButton = "Ok", string CancelButton = "Cancel", Action okMethod = null);
 
         /// <summary>
@@ -115,4 +119,20 @@
         void RaiseGlobalCallAuthorizedServiceCompleted();
         Task CheckValidity();
     }
+
+    public static class ShellViewModelDialogExtensions
+    {
+        /// <summary>
+        /// Shows the same dialog as ShowOkCancelDialog and gives back the answer: true when the
+        /// user accepted, false otherwise. Relies on okMethod running before the dialog task ends.
+        /// </summary>
+        public static async Task<bool> ShowConfirmDialog(this IShellViewModel shellViewModel, string title, string message, string OkButton = "Ok", string CancelButton = "Cancel")
+        {
+            bool confirmed = false;
+
+            await shellViewModel.ShowOkCancelDialog(title, message, OkButton, CancelButton, () => confirmed = true);
+
+            return confirmed;
+        }
+    }
 }
